When a bill-of-materials header, material line or expense line holds a NULL or unreadable value in a numeric, flag or date column, loading it fails with a bare FormatException or InvalidCastException. Nothing in the error says which BOM, line or column is at fault, so one bad row means searching the data by hand. Every such failure, including those in the combined BOM view, should surface as a DataException that names the record and column, says what was wrong and keeps any underlying conversion error. Valid rows must load exactly as they do today.

The row mapping code turns database values into typed fields with bare conversions. getHDObject runs BOM_ID, Item_ID and VersionNo through ToString and int.Parse, getDtObject and geExObject use Convert.ToInt32 and Convert.ToDecimal, and GetBOMView repeats the same kind of conversion for its header, its materials and its expenses. Each of these works for good data, and each throws when a value is NULL or has the wrong form.

The trouble is what those exceptions say. Convert.ToDecimal on a DBNull throws InvalidCastException with a text about casting from DBNull, and int.Parse on an empty string throws FormatException about the input format. Neither the column nor the record appears in the message. A BOM with thirty material lines gives thirty candidate rows, and each row has six numeric columns in getDtObject, so the error by itself barely narrows the search.

The cause is that the conversions see only the value. The place that knows the column name and the record id is the mapping code around them, and it does not pass that knowledge on when something fails. The fix therefore belongs in this mapping code, at the moment of conversion, and not further up where the id of the failing line is already lost.

I want one private helper, ReadValue, that takes the raw value, the column name, a short description of the record and the conversion to apply. If the value is DBNull, it throws a DataException saying that the column is NULL but a value is required. If the conversion itself fails, it throws a DataException that quotes the value and the target type, and it keeps the original exception as the inner one.

Passing the conversion in as a delegate is deliberate. It would be tidier to have one integer reader for everything, but the present conversions are not identical. CreatedDate in getHDObject goes through DateTime.Parse on the text form, which drops fractions of a second, while GetBOMView uses Convert.ToDateTime on the value directly. Merging those two would quietly change a timestamp that loads fine today. With the delegate, each column keeps precisely the conversion it has now, and only the failure path changes.

Another option is a try/catch around each whole mapping method. It needs fewer changes, but it can only say that some column of the row failed, which leaves half of the question open. Falling back to zero for a NULL is worse, because a missing Qty or EstimatedCost would then look like a real zero and could flow into a cost calculation. A bad row should still stop the load, only with a useful explanation.

The record description differs by case. The header is described by its BOM_ID, and a line by its own ID together with the BOM it belongs to. In getDtObject and geExObject both ids come from the row. In GetBOMView the BOM number comes from the bomId argument, so it is known even when the data is damaged, and the line number comes from the reader's ID column.

Take a material row with ID 12, BOM_ID 5 and a NULL Qty. Under the present lines, getDtObject reaches Convert.ToDecimal(row["Qty"]) and throws InvalidCastException, with no mention of 12, 5 or Qty. Under the new lines, the same row throws DataException with the message "Material line 12 of BOM 5: column Qty is NULL, but a value is required." If Qty is 2.5 instead, both versions set dt.Qty to 2.5.

For a header with BOM_ID 5 and a NULL VersionNo, getHDObject today calls int.Parse on an empty string and gets a FormatException, which even hides the fact that the value is NULL. The new message is "BOM header 5: column VersionNo is NULL, but a value is required." Were VersionNo to arrive as the text 1A, the message would say that the column holds '1A', which cannot be converted to Int32, and the FormatException would remain available as the inner exception.

The helper catches only FormatException, InvalidCastException and OverflowException, the three failures these conversions can raise for a bad value. Anything else passes through untouched, since wrapping it would give a misleading account of the cause. A column that is absent from the result is also left alone: the indexer runs before ReadValue is entered, and its own exception already identifies the column that was asked for.

The text columns stay outside this. Notes, MaterialDescription, UnitName, AccountName and CostCenterName are read with ToString, so a NULL there becomes an empty string and is not an error. One small corner remains: if the ID itself is NULL, the description has a gap where the number should be. The message still names ID as the column at fault, and an identity column is probably never NULL, so I do not add a special case.

What callers do notice is the exception type. Code that catches FormatException or InvalidCastException specifically around these loads would no longer match, and that still has to be checked in the rest of the program, though a handler for Exception in general is probably what is used. DataException fits because it comes from System.Data, the same library as DataRow, and describes a fault in the data and not in the calling code.

Some comments have to follow. The summary of getHDObject promises a FormatException for NULL integers, the one on getDtObject promises InvalidCastException, and the note beside VersionNo in GetBOMView describes the empty string failure. All three would become false, so they need to state the new behaviour, and geExObject gains a matching sentence. The cost is one short string per row plus a delegate call per column, which is negligible next to the database call.

Tests should pin down both sides. For each of the header, material and expense mappings, a row with one NULL required column should give a DataException whose message contains the record's id and the column name, and an unparsable value should also carry an inner exception. A complete row should yield the same field values as before, including a CreatedDate in getHDObject without fractional seconds. A NULL Notes should still load as an empty string.

@@ -195,9 +195,9 @@
             return dt;
         }
         /// <summary>
-        /// A null row yields a header with default field values rather than null. Integer columns
-        /// go through ToString and int.Parse, so a NULL becomes an empty string and throws
-        /// FormatException, while a NULL Notes becomes an empty string. CreatedDate is parsed from
+        /// A null row yields a header with default field values rather than null. A NULL or
+        /// unreadable value in any column except Notes throws a DataException that names the BOM
+        /// and the column, while a NULL Notes becomes an empty string. CreatedDate is parsed from
         /// its text form under the current culture.
         /// </summary>
         private BOM_Header getHDObject(DataRow dr)
@@ -206,12 +206,14 @@
 
             if (dr is not null)
             {
-                hd.BOM_ID = int.Parse(dr["BOM_ID"].ToString());
-                hd.Item_ID = int.Parse(dr["Item_ID"].ToString());
-                hd.VersionNo = int.Parse(dr["VersionNo"].ToString());
-                hd.IsActive = Convert.ToBoolean(dr["IsActive"]);
+                string source = "BOM header " + dr["BOM_ID"];
+
+                hd.BOM_ID = ReadValue(dr["BOM_ID"], "BOM_ID", source, v => int.Parse(v.ToString()));
+                hd.Item_ID = ReadValue(dr["Item_ID"], "Item_ID", source, v => int.Parse(v.ToString()));
+                hd.VersionNo = ReadValue(dr["VersionNo"], "VersionNo", source, v => int.Parse(v.ToString()));
+                hd.IsActive = ReadValue(dr["IsActive"], "IsActive", source, Convert.ToBoolean);
                 hd.Notes = dr["Notes"].ToString();
-                hd.CreatedDate = DateTime.Parse(dr["CreatedDate"].ToString());
+                hd.CreatedDate = ReadValue(dr["CreatedDate"], "CreatedDate", source, v => DateTime.Parse(v.ToString()));
             }
 
 
@@ -221,9 +223,9 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException on a DBNull value, so
-        /// every numeric column from PSTBOMDT_GET must be non-null. Text columns turn NULL into an
-        /// empty string.
+        /// Every numeric column from PSTBOMDT_GET must be non-null; a NULL or unreadable value
+        /// throws a DataException that names the material line, its BOM and the column. Text
+        /// columns turn NULL into an empty string.
         /// </summary>
         private BOM_Details getDtObject(DataRow row)
         {
@@ -231,17 +233,19 @@
 
             if (row is not null)
             {
-                dt.ID = Convert.ToInt32(row["ID"]);
-                dt.BOM_ID = Convert.ToInt32(row["BOM_ID"]);
-                dt.Material_Item_ID = Convert.ToInt32(row["Material_Item_ID"]);
+                string source = "Material line " + row["ID"] + " of BOM " + row["BOM_ID"];
+
+                dt.ID = ReadValue(row["ID"], "ID", source, Convert.ToInt32);
+                dt.BOM_ID = ReadValue(row["BOM_ID"], "BOM_ID", source, Convert.ToInt32);
+                dt.Material_Item_ID = ReadValue(row["Material_Item_ID"], "Material_Item_ID", source, Convert.ToInt32);
 
                 dt.MaterialDescription = row["MaterialDescription"].ToString();
 
                 dt.UnitName = row["UnitName"].ToString();
 
-                dt.Qty = Convert.ToDecimal(row["Qty"]);
-                dt.WastePercent = Convert.ToDecimal(row["WastePercent"]);
-                dt.EstimatedCost = Convert.ToDecimal(row["EstimatedCost"]);
+                dt.Qty = ReadValue(row["Qty"], "Qty", source, Convert.ToDecimal);
+                dt.WastePercent = ReadValue(row["WastePercent"], "WastePercent", source, Convert.ToDecimal);
+                dt.EstimatedCost = ReadValue(row["EstimatedCost"], "EstimatedCost", source, Convert.ToDecimal);
             }
 
 
@@ -253,7 +257,8 @@
         /// <summary>
         /// Reads the account name from the Account_Name column and the cost center name from
         /// CostCenterName; both columns must exist in the result of sp_Get_BOM_Expenses, or the
-        /// indexer throws.
+        /// indexer throws. A NULL or unreadable value in a numeric column throws a DataException
+        /// that names the expense line, its BOM and the column.
         /// </summary>
         private BOM_DefaultExpense geExObject(DataRow row)
         {
@@ -261,14 +266,16 @@
 
             if (row is not null)
             {
-                ex.ID = Convert.ToInt32(row["ID"]);
-                ex.BOM_ID = Convert.ToInt32(row["BOM_ID"]);
-                ex.Account_ID = Convert.ToInt32(row["Account_ID"]);
+                string source = "Expense line " + row["ID"] + " of BOM " + row["BOM_ID"];
+
+                ex.ID = ReadValue(row["ID"], "ID", source, Convert.ToInt32);
+                ex.BOM_ID = ReadValue(row["BOM_ID"], "BOM_ID", source, Convert.ToInt32);
+                ex.Account_ID = ReadValue(row["Account_ID"], "Account_ID", source, Convert.ToInt32);
                 ex.AccountName = row["Account_Name"].ToString();
-                ex.CostCenter_ID = Convert.ToInt32(row["CostCenter_ID"]);
+                ex.CostCenter_ID = ReadValue(row["CostCenter_ID"], "CostCenter_ID", source, Convert.ToInt32);
                 ex.CostCenterName = row["CostCenterName"].ToString();
-                ex.DefaultAmount = Convert.ToDecimal(row["DefaultAmount"]);
-                ex.DefaultPercent = Convert.ToDecimal(row["DefaultPercent"]);
+                ex.DefaultAmount = ReadValue(row["DefaultAmount"], "DefaultAmount", source, Convert.ToDecimal);
+                ex.DefaultPercent = ReadValue(row["DefaultPercent"], "DefaultPercent", source, Convert.ToDecimal);
                 ex.Notes = row["Notes"].ToString();
 
             }
@@ -333,15 +340,17 @@
 
             if (reader.Read())
             {
-                vm.BOM_ID = Convert.ToInt32(reader["BOM_ID"]);
-                vm.Item_ID = Convert.ToInt32(reader["Item_ID"]);
+                string source = "BOM header " + bomId;
+
+                vm.BOM_ID = ReadValue(reader["BOM_ID"], "BOM_ID", source, Convert.ToInt32);
+                vm.Item_ID = ReadValue(reader["Item_ID"], "Item_ID", source, Convert.ToInt32);
                 vm.ItemDescription = reader["ItemDescription"].ToString();
-                // Unlike the other integers, VersionNo goes through ToString first, so a NULL
-                // becomes an empty string and fails with FormatException.
-                vm.VersionNo = Convert.ToInt32(reader["VersionNo"].ToString());
-                vm.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                // Unlike the other integers, VersionNo is converted from its text form; a NULL is
+                // reported by ReadValue before that conversion runs.
+                vm.VersionNo = ReadValue(reader["VersionNo"], "VersionNo", source, v => Convert.ToInt32(v.ToString()));
+                vm.IsActive = ReadValue(reader["IsActive"], "IsActive", source, Convert.ToBoolean);
                 vm.Notes = reader["Notes"].ToString();
-                vm.CreatedDate = Convert.ToDateTime(reader["CreatedDate"]);
+                vm.CreatedDate = ReadValue(reader["CreatedDate"], "CreatedDate", source, Convert.ToDateTime);
             }
 
             // NextResult moves past the header set; the while loop must read every material row
@@ -351,21 +360,23 @@
                 vm.Materials = new List<BOMMaterialVM>();
                 while (reader.Read())
                 {
+                    string source = "Material line " + reader["ID"] + " of BOM " + bomId;
+
                     vm.Materials.Add(new BOMMaterialVM
                     {
-                        ID = Convert.ToInt32(reader["ID"]),
+                        ID = ReadValue(reader["ID"], "ID", source, Convert.ToInt32),
                         Material_Item_ID =
-                            Convert.ToInt32(reader["Material_Item_ID"]),
+                            ReadValue(reader["Material_Item_ID"], "Material_Item_ID", source, Convert.ToInt32),
                         MaterialDescription =
                             reader["MaterialDescription"].ToString(),
                         UnitName =
                             reader["UnitName"].ToString(),
                         Qty =
-                            Convert.ToDecimal(reader["Qty"]),
+                            ReadValue(reader["Qty"], "Qty", source, Convert.ToDecimal),
                         WastePercent =
-                            Convert.ToDecimal(reader["WastePercent"]),
+                            ReadValue(reader["WastePercent"], "WastePercent", source, Convert.ToDecimal),
                         EstimatedCost =
-                            Convert.ToDecimal(reader["EstimatedCost"])
+                            ReadValue(reader["EstimatedCost"], "EstimatedCost", source, Convert.ToDecimal)
                     });
                 }
             }
@@ -377,21 +388,23 @@
                 vm.Expenses = new List<BOMExpenseVM>();
                 while (reader.Read())
                 {
+                    string source = "Expense line " + reader["ID"] + " of BOM " + bomId;
+
                     vm.Expenses.Add(new BOMExpenseVM
                     {
-                        ID = Convert.ToInt32(reader["ID"]),
+                        ID = ReadValue(reader["ID"], "ID", source, Convert.ToInt32),
                         Account_ID =
-                            Convert.ToInt32(reader["Account_ID"]),
+                            ReadValue(reader["Account_ID"], "Account_ID", source, Convert.ToInt32),
                         AccountName =
                             reader["Account_Name"].ToString(),
                         CostCenter_ID =
-                            Convert.ToInt32(reader["CostCenter_ID"]),
+                            ReadValue(reader["CostCenter_ID"], "CostCenter_ID", source, Convert.ToInt32),
                         CostCenterName =
                             reader["CostCenterName"].ToString(),
                         Amount =
-                            Convert.ToDecimal(reader["DefaultAmount"]),
+                            ReadValue(reader["DefaultAmount"], "DefaultAmount", source, Convert.ToDecimal),
                         Percent =
-                            Convert.ToDecimal(reader["DefaultPercent"]),
+                            ReadValue(reader["DefaultPercent"], "DefaultPercent", source, Convert.ToDecimal),
                         Notes =
                             reader["Notes"].ToString()
                     });
@@ -401,6 +414,31 @@
             return vm;
         }
 
+        /// <summary>
+        /// Applies the given conversion to one required column value. A NULL, or a value the
+        /// conversion rejects, throws a DataException whose message starts with source, the
+        /// description of the record being read, and names the column. A failed conversion is
+        /// kept as the inner exception.
+        /// </summary>
+        private static T ReadValue<T>(object value, string column, string source, Func<object, T> convert)
+        {
+            if (value is DBNull)
+            {
+                throw new DataException($"{source}: column {column} is NULL, but a value is required.");
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            // Only the failures a bad value can cause are wrapped; anything else passes through.
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new DataException(
+                    $"{source}: column {column} holds '{value}', which cannot be converted to {typeof(T).Name}.", ex);
+            }
+        }
+
     }
 
 }
